The registry monitor (debug) window can only be reached through its toolbar button. While you are watching registers this means going to the mouse every time. Once the monitor is minimized, clicking the button again does not bring it back into view. We want a keyboard shortcut, F12, that works from the main window and from the monitor itself. F12 should open the monitor or bring it forward, and pressing it while the monitor has focus should close it. A minimized monitor should come back when requested. The shortcut must follow the same on/off switch as the debug button.

Today the monitor is reachable only through `RegistryMonitor_Click`. That handler keeps at most one `RegistryDebugWindow` in `_registryMonitorWindow`. If the field is set, it calls `Activate()` and returns. Otherwise it creates the window with `Owner = this`, hooks `Closed` to clear the field, and shows it. Any exception is routed to `DialogHelper.ShowError`. The window has no key handling at all, so F12 pressed in the main window today does nothing special. It just goes to whichever control has focus.

There is also a gap in the existing "bring to front" path. `Activate()` does not change `WindowState`. If the user minimized the monitor, a second click activates a minimized window and leaves it minimized. The comment promises that a second click brings the existing window to the front, but for this case it does not. Any shortcut I add will go through the same path, so I want to fix this at the same time. The fix is to set `WindowState.Normal` before `Activate()` when the window is minimized.

For the shared logic, I move the body of the click handler into a private `ShowRegistryMonitor` method. That method keeps the try/catch and the "打开注册表监控失败" message unchanged. `RegistryMonitor_Click` then just calls it. The button keeps its current meaning: open, or bring the open window forward.

On top of that sits a small `ToggleRegistryMonitor`. If the monitor exists and `IsActive` is true, it closes the monitor. Otherwise it calls `ShowRegistryMonitor`. Keying the close on `IsActive` gives the natural behaviour. From the main window, the first F12 opens or raises the monitor. Now the monitor has focus, so the next F12 closes it. Closing goes through the normal `Close()`, which raises `Closed`, and the existing lambda clears the field. A later F12 therefore creates a fresh window, exactly as a click would.

There are two obvious ways to catch the key. One is an `InputBinding` with a `RoutedCommand`. The other is a `PreviewKeyDown` handler. The file has no commands anywhere and wires everything through code-behind event handlers, so I use `PreviewKeyDown += MainWindow_PreviewKeyDown` in the constructor, next to `Loaded` and `Closing`. Preview is the right phase because focused controls, such as text boxes or grids, could otherwise swallow the key.

The main window's handler does not see keys typed while the monitor is focused, because the monitor is a separate top-level window. So I also subscribe the same handler to `_registryMonitorWindow.PreviewKeyDown` right after creating it, next to the `Closed` hook. The handler does not depend on its sender; it only calls `ToggleRegistryMonitor`, which reads the field. That makes it safe to share. No unsubscription is needed, because the window instance is dropped once it closes. The monitor probably has no F12 binding of its own, but that still has to be checked. If it did, this handler would run first in preview and mark the key handled.

The handler filters strictly. First, it returns early unless `RegistryMonitorButton.Visibility` is `Visible`. This ties the shortcut to the same switch as the button: with `EnableRegistryMonitorButton` false the key passes through untouched. I read the button's visibility rather than testing the const directly. Branching on a const in an `if` would produce an unreachable-code warning, and the constructor already turns that const into the visibility. Second, `e.Key` must equal the new `RegistryMonitorShortcut` constant (F12) and `e.IsRepeat` must be false. Holding the key down would otherwise flip the window open and closed repeatedly. Third, `Keyboard.Modifiers` must be `ModifierKeys.None`, so Ctrl+F12 or Shift+F12 stay free for anything else. Only when all three pass does it set `e.Handled = true` and toggle. F12 is not reported as `Key.System` the way F10 or Alt combinations are, so comparing `e.Key` is enough.

The shortcut lives in a named constant beside `EnableRegistryMonitorButton`. I extend that constant's Chinese summary to say it also governs the shortcut, and give the new constant a matching Chinese summary. This needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The HandyControl types imported at the top should not clash with those names; the only known clash, `Window`, is already aliased.

Two example inputs show the difference. First, with no monitor open and focus in the main window, the user presses F12. Today the key goes to the focused control and nothing opens. With the change, the filter passes, `_registryMonitorWindow` is null, and a new owned monitor is created and shown. Second, the user minimizes the monitor and clicks the debug button. Today `Activate()` runs and the window stays minimized. With the change, `WindowState` goes from `Minimized` to `Normal` before activation, so the monitor reappears. Pressing F12 again at that point, now that the monitor is focused, makes `IsActive` true and the window closes, leaving the field null.

A few edge cases. Closing the main window still closes the owned monitor as before; I leave `MainWindow_Closing` alone. `Close()` inside the toggle is not wrapped in the error dialog. Closing an existing window is not where failures are expected, and the open path keeps its own catch. The header comment describes what the debug button does, so I extend it to mention F12. The comment on the `Closed` hook says the next click creates a new window. That stays true, since the shortcut reaches the same code.

Tests for this are UI tests. They should pin down four things. F12 with no modifiers opens exactly one monitor, and a repeated keydown is ignored. F12 while the monitor is active closes it and clears the field, so the next press creates a new instance. A click on a minimized monitor restores it to `Normal`. With the button collapsed, F12 leaves `e.Handled` false and opens nothing.

@@ -3,7 +3,8 @@
  * window has loaded, and on closing shuts down all cameras and then the whole application. A
  * settings toggle and a theme popup are kept in step, so checking the toggle opens the popup with
  * the window's DataContext and closing the popup unchecks the toggle. A debug button opens at most
- * one registry monitor window at a time. That window is tracked in a field that is cleared when it
+ * one registry monitor window at a time; F12 does the same from either window and, pressed in the
+ * focused monitor, closes it again. That window is tracked in a field that is cleared when it
  * closes.
  */
 using HandyControl.Controls;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelreTo.Camera;
 using BelreTo.ViewModels;
@@ -24,9 +26,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// 是否显示寄存器监控（调试）按钮。
+        /// 是否显示寄存器监控（调试）按钮，同时决定快捷键是否可用。
         /// </summary>
         private const bool EnableRegistryMonitorButton = true;
+
+        /// <summary>
+        /// 打开/关闭寄存器监控窗口的快捷键（不带修饰键）。
+        /// </summary>
+        private const Key RegistryMonitorShortcut = Key.F12;
 
         /// <summary>
         /// Holds the open monitor window. Null means none is open, and the Closed handler resets it
@@ -40,6 +47,7 @@
             DataContext = viewModel;
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             BelreTo.UiScaler.AttachMain(this, 1600, 900);
             RegistryMonitorIcon.Kind = IconKindConverter.ToKind("BugOutline");
             RegistryMonitorButton.Visibility = EnableRegistryMonitorButton
@@ -88,12 +96,45 @@
 
         private void RegistryMonitor_Click(object sender, RoutedEventArgs e)
         {
+            ShowRegistryMonitor();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcut follows the same switch as the button: when the button is hidden the
+            // key is left alone and reaches the focused control as usual.
+            if (RegistryMonitorButton.Visibility != Visibility.Visible) return;
+            if (e.Key != RegistryMonitorShortcut || e.IsRepeat) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            ToggleRegistryMonitor();
+        }
+
+        private void ToggleRegistryMonitor()
+        {
+            // Pressed in the focused monitor the shortcut closes it; anywhere else it opens the
+            // monitor or brings it forward.
+            if (_registryMonitorWindow != null && _registryMonitorWindow.IsActive)
+            {
+                _registryMonitorWindow.Close();
+                return;
+            }
+
+            ShowRegistryMonitor();
+        }
+
+        private void ShowRegistryMonitor()
+        {
             try
             {
-                // A second click brings the existing window to the front instead of creating
-                // another one.
+                // A second click or shortcut brings the existing window to the front instead of
+                // creating another one. Activate does not restore a minimized window, so that is
+                // done first.
                 if (_registryMonitorWindow != null)
                 {
+                    if (_registryMonitorWindow.WindowState == WindowState.Minimized)
+                        _registryMonitorWindow.WindowState = WindowState.Normal;
                     _registryMonitorWindow.Activate();
                     return;
                 }
@@ -106,6 +147,10 @@
                 };
 
 
+                // The monitor is a separate window, so it needs its own hook for the shortcut to
+                // work while it has focus.
+                _registryMonitorWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
                 // Clearing the field on Closed lets the next click create a new window.
                 _registryMonitorWindow.Closed += (s, args) => _registryMonitorWindow = null;
                 _registryMonitorWindow.Show();
